ObstacleManager removes obstacle groups in two different ways. Pruning groups left behind takes them off the front of the queue one at a time, while the reset walks the list by index and then clears it. The manager should have one way to retire a group, and both paths should use it without changing what either of them does.

Today `DestroyOldObstacles` destroys `ObstacleQueueList[0].gameObject` and calls `RemoveAt(0)` for every group whose end lies more than `Destroy_Offset` behind the runner. `Reset_SO` does the same job another way. It runs a `for` loop over the indices, destroys each group's game object, and only then calls `Clear()`. The two functions share one rule, that a group is destroyed and dropped from the queue together. Because that rule is spelled out twice, in two shapes, a later change to how a group is retired has to be made in both places and kept in step.

I want to move the pair of steps into one small private method that retires the front group of the queue. The pruning loop calls it while its distance condition holds. The reset calls it while the queue is not empty. I prefer this to keeping the reset's index loop and pointing the pruning at it, because the queue really is front-first: it is kept in placement order along z. A "retire the front group" step fits both callers. The reset becomes the limiting case of pruning, where every group counts as old.

Neither caller's behaviour changes. Unity defers `Destroy`, so removing a group from the list in the same step is safe, just as it already is in the pruning loop. For a queue of three groups, the current reset destroys indices 0, 1 and 2 and then clears the list. The new reset takes the front group off three times. Both destroy the same three objects in the same order and leave the list empty. For pruning with the runner at z = 200 and `Destroy_Offset` at 80, any front group ending below z = 120 is still destroyed, and the scan still stops at the first group ending at 120 or beyond. The reset still sets `IsLayingStarted` back to false and still logs "ObstacleManager : Reset", which a test probably checks. `RemoveAt(0)` shifts the list on every call, but the queue holds only a few groups, so the cost does not matter.

A test should check two things. After `Reset_SO` the manager holds no groups, and laying starts again ahead of the runner on the next running frame.

@@ -77,18 +77,25 @@
 		while(ObstacleQueueList.Count > 0 &&
 		      ObstacleQueueList[0].GetObstacleEndPosition().z < PlayerPosition.z - Destroy_Offset)
 		{
-			Destroy(ObstacleQueueList[0].gameObject);
-			ObstacleQueueList.RemoveAt(0);
+			DestroyFirstObstacle();
 		}
+	}
+	
+	/// <summary>
+	/// Destroys the group at the front of the queue, the one laid earliest, and drops it from the queue.
+	/// </summary>
+	void DestroyFirstObstacle()
+	{
+		Destroy(ObstacleQueueList[0].gameObject);
+		ObstacleQueueList.RemoveAt(0);
 	}
 	
 	public void Reset_SO()
 	{
-		for (int i = 0; i < ObstacleQueueList.Count; i++)
+		while(ObstacleQueueList.Count > 0)
 		{
-			Destroy(ObstacleQueueList[i].gameObject);
+			DestroyFirstObstacle();
 		}
-		ObstacleQueueList.Clear();
 		
 		// Laying starts again ahead of the runner on the next running frame.
 		IsLayingStarted = false;
